The quantity calculation sheet prints each formula with parameter names, such as "Floor area×0.3", next to a bare result. A reviewer has to look up every input to check a number. Where an item has a reference range, nothing shows how its lower and upper limits are worked out.

Add a section below the results that writes out every calculated figure, including differing range limits, with the actual input values filled in and the result and unit at the end. It must follow edits to the input cells, like the results do. Existing rows and results stay as they are.

Each input becomes a row on the sheet, and its key is stored in inputCells as an absolute address such as $D$5 and in inputLabels as its label. Result cells get live formulas through ToExcelFormula, so they follow an edited input. The readable text goes another way: displayFormula swaps each key for its label, then turns * into × and / into ÷. It is a fixed string made of names, operators and constants, and no input values appear in it.

That is the gap. Take an input labelled Floor area with value 500 in $D$5 and the expression {area}*0.3. Today the result cell holds =$D$5*0.3 and gives 150, while the readable text says Floor area×0.3. To confirm the 150, a reader has to find Floor area in the input block and do the substitution by hand. With several parameters in one expression this gets slow and error-prone.

Ranges make it worse. There is one displayFormula per item, but the upper limit in column F is calculated from its own ExpressionUpper, and the lower limit has its own expression too. A reader who sees three figures and one readable formula cannot tell where the other two come from. The new section therefore needs one row per figure and not one per item.

The simplest idea is to put the numbers into displayFormula in place of the labels. I reject that for two reasons. The names are useful because they say what the number means. More importantly, a string with 500 baked in becomes wrong as soon as someone changes the input to 600, and this sheet exists to be edited. The substituted text has to be a formula itself.

A separate section is also better than another column. The existing columns already carry the label, unit, value, limits and formula text, and a further column would squeeze them all. So I add a header row and substitution rows after the spacer that follows the results, and then another spacer before the user notes. Each row has the item label, a short basis (取值, 下限 or 上限), and the worked text merged across D to G.

For the example, with the result on row 8 and two decimals, the new cell holds =IF($D$5<0,"("&$D$5&")",$D$5+0)&"×0.3 = "&FIXED($D$8,2)&" "&$C$8. With a unit of m³ it reads 500×0.3 = 150.00 m³. If the input becomes 600, the same cell reads 600×0.3 = 180.00 m³. The result is taken from the result cell and not recalculated inside the text, so the two sections cannot disagree.

The IF covers negative inputs. For {a}-{b} with a at 10 and b at -4, plain concatenation would give 10--4, which reads like a typo. With the parentheses it gives 10-(-4) = 14.00. The +0 in the other branch handles a cleared input cell: arithmetic treats a blank as zero, but concatenation would print nothing, leaving a text that starts with ×0.3. Adding zero makes it print 0. Text typed into an input cell gives an error through the same addition, which fits a result that cannot be calculated either.

I choose FIXED over TEXT for the result. TEXT needs a format string whose separators depend on the regional settings of the host, while FIXED takes the number of decimals as a plain argument. The decimals come from the Digits already stored on the result row, so the figure is rounded to the precision set for that row. A zero is written as 0.00 when two decimals are set. The unit is read from column C of the result row, which avoids quoting arbitrary unit text inside a formula.

Tokens are read with the existing ExpressionToken pattern. By the time the section is built, ToExcelFormula has already been called on every expression it uses, so unsupported characters and undefined parameters are still rejected there, with the same messages. The new code can assume that every key has an address, and that the literal pieces hold only numbers, operators, parentheses and whitespace. None of those needs escaping inside quotes.

One host limit deserves care: Excel accepts at most 255 characters in a single string literal within a formula. A long run of constants between two parameters is unlikely, but a rejected formula would fail an export that succeeds today, only because of an explanatory row. AppendLiteral therefore splits long text into pieces joined with &. The operator replacement moves into ToDisplayOperators, so both readable texts use the same symbols.

Limit rows appear only when ExpressionLower and ExpressionUpper differ, compared ordinally. If {area}*0.25 and {area}*0.35 surround the value, the section shows 500×0.3 = 150.00, 500×0.25 = 125.00 and 500×0.35 = 175.00. An item whose limits are the same gets only its 取值 row, even in a report where another item has a range. If the selected value equals one of the limits, two rows show the same arithmetic. I accept that, because each row explains one cell.

Row height needs an estimate, because Excel does not size rows automatically for merged cells. The cell text is unknown until the host calculates it, so I keep a Preview on the row spec, built from the input values at export time plus 24 characters for the result and unit. The input values therefore have to be stored next to the addresses and labels. Heights stay between 27 and 120, and the label can also make the row taller. A much longer value typed later can still outgrow the row, but ordinary edits fit.

StyleDataRow already draws the borders, the header look and the centred column C, so I extend its two conditions to the new row kinds instead of copying that styling. The worked text itself is left-aligned. The new kinds go into RowKind, and the result rows keep their current position because everything new comes after them. User notes and the closing note move down, and the sheet gets longer, by up to three rows for each item with a range. The caller awaits ExportAsync with a calculation and does not need to change.

Tests should pin the generated formula strings, since those can be checked without a host: one parameter, a negative value, an expression with no parameters, and a constant run longer than 255 characters. They should also check that an item with different limits gets three rows pointing at D, E and F of its own result row, and that an item with equal limits gets one. A manual check in both Excel and WPS should change an input, clear it, and confirm that the worked text follows the result each time.

@@ -5,7 +5,8 @@
  * workbook state, adds a sheet inside an undo transaction, and writes the values, the styles and
  * the print setup in that order. Input values go into column D, and each result cell is a live
  * formula that points back to those input cells. Editing an input therefore recalculates the sheet
- * without running the exporter again.
+ * without running the exporter again. A section below the results writes out each calculation with
+ * the input values filled in; it is built from formulas too, so it follows the same edits.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,11 @@
             report.Add(RowKind.InputHeader, "输入参数", null, "输入值（可改）", null, null, "单位");
             var inputCells = new Dictionary<string, string>(StringComparer.Ordinal);
             var inputLabels = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The values at export time only serve to estimate row heights; the sheet itself always
+            // reads the input cells.
+            var inputValues = new Dictionary<string, double>(StringComparer.Ordinal);
+            // Collected while the result rows are added, then written as a section of its own.
+            var substitutions = new List<Substitution>();
             foreach (var input in result.Inputs)
             {
                 // NaN and infinite values are rejected because they would be written as literal
@@ -293,6 +299,7 @@
                 // at this one editable cell.
                 inputCells.Add(input.Key, "$D$" + inputRow.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 inputLabels.Add(input.Key, input.Label);
+                inputValues.Add(input.Key, input.Value);
             }
 
             report.Add(RowKind.Spacer);
@@ -322,7 +329,7 @@
                     match => inputLabels.ContainsKey(match.Groups[1].Value)
                         ? inputLabels[match.Groups[1].Value]
                         : match.Value);
-                displayFormula = displayFormula.Replace("*", "×").Replace("/", "÷");
+                displayFormula = ToDisplayOperators(displayFormula);
                 var displayLabel = string.IsNullOrWhiteSpace(item.DisplayLabel)
                     ? "计算结果"
                     : item.DisplayLabel;
@@ -356,8 +363,47 @@
                         Formula = ToExcelFormula(item.ExpressionUpper, inputCells),
                     });
                 }
-            }
-
+
+                // Every calculated figure gets its own substitution row. The expressions have
+                // passed ToExcelFormula above, so they are known to be complete and to use only
+                // defined inputs.
+                int digits = report.Rows[report.Rows.Count - 1].Digits;
+                substitutions.Add(new Substitution
+                {
+                    Label = displayLabel,
+                    Basis = "取值",
+                    Expression = item.ExpressionValue,
+                    ResultColumn = "D",
+                    ResultRow = row,
+                    Digits = digits,
+                });
+                // Limits with the same expression add nothing to the value row, so they are
+                // written out only when they differ.
+                if (!string.Equals(item.ExpressionLower, item.ExpressionUpper, StringComparison.Ordinal))
+                {
+                    substitutions.Add(new Substitution
+                    {
+                        Label = displayLabel,
+                        Basis = "下限",
+                        Expression = item.ExpressionLower,
+                        ResultColumn = "E",
+                        ResultRow = row,
+                        Digits = digits,
+                    });
+                    substitutions.Add(new Substitution
+                    {
+                        Label = displayLabel,
+                        Basis = "上限",
+                        Expression = item.ExpressionUpper,
+                        ResultColumn = "F",
+                        ResultRow = row,
+                        Digits = digits,
+                    });
+                }
+            }
+
+            report.Add(RowKind.Spacer);
+            AddSubstitutionRows(report, substitutions, inputCells, inputValues);
             report.Add(RowKind.Spacer);
             if (result.UserNotes != null)
             {
@@ -445,6 +491,122 @@
                 throw new InvalidOperationException("速算表达式未通过完整性校验。");
             }
             return formula.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the arithmetic operators * and / with the symbols used in readable text.
+        /// </summary>
+        private static string ToDisplayOperators(string text)
+        {
+            return text.Replace("*", "×").Replace("/", "÷");
+        }
+
+        /// <summary>
+        /// Adds the header and one row per substitution. Column B holds the item, C the basis, and
+        /// D, later merged to G, a live text formula such as "500×0.3 = 150.00 m³".
+        /// </summary>
+        private static void AddSubstitutionRows(
+            ReportLayout report,
+            List<Substitution> substitutions,
+            IDictionary<string, string> inputAddresses,
+            IDictionary<string, double> inputValues)
+        {
+            report.Add(RowKind.SubstitutionHeader, "计算项目", "口径", "代入过程（随输入值更新）");
+            foreach (var substitution in substitutions)
+            {
+                int row = report.Add(RowKind.Substitution, substitution.Label, substitution.Basis);
+                report.Rows[report.Rows.Count - 1].Preview =
+                    ToSubstitutionPreview(substitution.Expression, inputValues);
+                report.Formulas.Add(new FormulaCell
+                {
+                    Address = "D" + row.ToString(),
+                    Formula = ToSubstitutionFormula(substitution, inputAddresses),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a formula that joins the current input values, the operators, the calculated
+        /// result and its unit into one text. The expression must already have been accepted by
+        /// ToExcelFormula.
+        /// </summary>
+        private static string ToSubstitutionFormula(
+            Substitution substitution,
+            IDictionary<string, string> inputAddresses)
+        {
+            var formula = new StringBuilder("=");
+            var literal = new StringBuilder();
+            foreach (Match match in ExpressionToken.Matches(substitution.Expression))
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // Neighbouring numbers and operators are gathered into one string literal.
+                    literal.Append(ToDisplayOperators(match.Value));
+                    continue;
+                }
+
+                AppendLiteral(formula, literal.ToString());
+                literal.Clear();
+                // Negative values are put in parentheses, so "10-(-4)" does not read "10--4". The
+                // +0 makes a cleared input cell print 0, which is how the result formulas treat it.
+                string address = inputAddresses[match.Groups[1].Value];
+                formula.Append("IF(" + address + "<0,\"(\"&" + address + "&\")\"," + address + "+0)&");
+            }
+
+            literal.Append(" = ");
+            AppendLiteral(formula, literal.ToString());
+            // The figure is read from the result cell, so both sections always agree. FIXED takes
+            // the decimal places as a number and needs no locale-dependent format string.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string resultRow = substitution.ResultRow.ToString(culture);
+            formula.Append("FIXED($" + substitution.ResultColumn + "$" + resultRow + "," +
+                substitution.Digits.ToString(culture) + ")");
+            formula.Append("&\" \"&$C$" + resultRow);
+            return formula.ToString();
+        }
+
+        /// <summary>
+        /// Appends text as quoted literals, each followed by the joining operator. Excel accepts at
+        /// most 255 characters per literal, so longer text is split. The text comes from expression
+        /// tokens and therefore never contains a quotation mark.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder formula, string text)
+        {
+            const int maxLiteralLength = 255;
+            for (int start = 0; start < text.Length; start += maxLiteralLength)
+            {
+                formula.Append('"')
+                    .Append(text, start, Math.Min(maxLiteralLength, text.Length - start))
+                    .Append("\"&");
+            }
+        }
+
+        /// <summary>
+        /// Approximates the text that a substitution formula shows for the exported input values.
+        /// It is used only to size the row and is never written to the sheet.
+        /// </summary>
+        private static string ToSubstitutionPreview(
+            string expression,
+            IDictionary<string, double> inputValues)
+        {
+            // Reserved for the equals sign, the result and the unit, because the result is not
+            // known until the host calculates it.
+            const int resultLength = 24;
+            var preview = new StringBuilder();
+            foreach (Match match in ExpressionToken.Matches(expression))
+            {
+                if (!match.Groups[1].Success)
+                {
+                    preview.Append(match.Value);
+                    continue;
+                }
+
+                double value = inputValues[match.Groups[1].Value];
+                string text = value.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+                preview.Append(value < 0 ? "(" + text + ")" : text);
+            }
+            preview.Append(' ', resultLength);
+            return preview.ToString();
         }
 
         /// <summary>
@@ -618,6 +780,25 @@
                             }
                         }
                         break;
+                    case RowKind.SubstitutionHeader:
+                    case RowKind.Substitution:
+                        // The worked text needs the full width from D to G in both layouts, with
+                        // or without range columns.
+                        Merge(worksheet, "D" + row + ":G" + row);
+                        StyleDataRow(worksheet, row, spec);
+                        if (spec.Kind == RowKind.Substitution)
+                        {
+                            WithRange(worksheet, "D" + row + ":G" + row, range =>
+                                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft);
+                            // Merged cells are not sized automatically, so the height comes from
+                            // the preview text or the label, whichever needs more room.
+                            double previewHeight = TextHeight(spec.Preview, 56, 27, 120);
+                            double itemHeight = TextHeight(
+                                Convert.ToString(spec.Values[0]), 15, 27, 120);
+                            WithRange(worksheet, fullRange, range =>
+                                range.RowHeight = Math.Max(previewHeight, itemHeight));
+                        }
+                        break;
                     case RowKind.Spacer:
                         WithRange(worksheet, "B" + row + ":G" + row, range => range.RowHeight = 11);
                         break;
@@ -635,12 +816,14 @@
         }
 
         /// <summary>
-        /// Shared border and header styling for input and result rows. The header branch also sets
-        /// a fixed height, which StyleReport may override later.
+        /// Shared border and header styling for input, result and substitution rows. The header
+        /// branch also sets a fixed height, which StyleReport may override later.
         /// </summary>
         private static void StyleDataRow(Excel.Worksheet worksheet, int row, RowSpec spec)
         {
-            bool header = spec.Kind == RowKind.InputHeader || spec.Kind == RowKind.ResultHeader;
+            bool header = spec.Kind == RowKind.InputHeader ||
+                spec.Kind == RowKind.ResultHeader ||
+                spec.Kind == RowKind.SubstitutionHeader;
             WithRange(worksheet, "B" + row + ":G" + row, range =>
             {
                 range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
@@ -655,7 +838,9 @@
                     range.RowHeight = 29;
                 }
             });
-            if (spec.Kind == RowKind.ResultHeader || spec.Kind == RowKind.Result)
+            // Column C holds the unit in result rows and the basis in substitution rows.
+            if (spec.Kind == RowKind.ResultHeader || spec.Kind == RowKind.Result ||
+                spec.Kind == RowKind.SubstitutionHeader || spec.Kind == RowKind.Substitution)
             {
                 WithRange(worksheet, "C" + row, range =>
                     range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter);
@@ -784,6 +969,29 @@
             /// Decimal places for result rows, used only when styling them.
             /// </summary>
             public int Digits { get; set; }
+            /// <summary>
+            /// Approximate text of a substitution row, used only to estimate its height.
+            /// </summary>
+            public string Preview { get; set; }
+        }
+
+        /// <summary>
+        /// One calculated figure that is written out with its input values filled in.
+        /// </summary>
+        private sealed class Substitution
+        {
+            public string Label { get; set; }
+            /// <summary>
+            /// Tells which figure of the item the row explains: value, lower or upper limit.
+            /// </summary>
+            public string Basis { get; set; }
+            public string Expression { get; set; }
+            /// <summary>
+            /// Column letter and sheet row of the result cell that the text refers to.
+            /// </summary>
+            public string ResultColumn { get; set; }
+            public int ResultRow { get; set; }
+            public int Digits { get; set; }
         }
 
         private sealed class FormulaCell
@@ -824,6 +1032,8 @@
             Input,
             ResultHeader,
             Result,
+            SubstitutionHeader,
+            Substitution,
             Note,
             Spacer
         }
